The two folder summary calls that accept a hidden-folder flag collect their three arguments in a growable list, then copy it straight into an array. The argument order is scattered across separate statements. Make the order readable in one place, while sending exactly the same request.

Both calls know their arguments up front: `userContext`, `folderID` and `includeHidden`, always three and always in that order. Even so, each one creates an empty `List<SL.WCFCallParameterInfo>`, declares a descriptor, adds it, repeats that twice more, and finally calls `ToArray()`. Nothing is conditional, so the list does no work. The cost falls on the reader, because the order that goes into `ParameterInfos` has to be pieced together from three `Add` calls, and a descriptor that is declared but never added would compile without complaint.

I keep the three named descriptors and assign `ParameterInfos` from an array initializer that lists them. A helper shared by the two calls would remove more repetition, but it would add a member to the class and move the argument names away from the `MethodName` they belong to. Writing the constructors inside the initializer would also work, but those lines are already long, and the note about boxing `includeHidden` reads better beside its own declaration. Other calls in this client probably assemble arguments in a similar way; I limit this to the flag-taking pair, which send the same three arguments and should read alike.

Take a folder id of "abc" with `includeHidden` true. Today the list grows to three entries and `ToArray()` yields the context, "abc" and a boxed true, in that order. The initializer yields an array of the same element type, length and order. With a null `folderID`, the second element still exists in both forms, carrying `typeof(System.String)` and a null value, so null handling does not move.

The parameter names, declared types, `ReturnType` and the cast on the reply all stay as they are, so callers should notice nothing. The one real risk is a slip in the order inside the initializer. A test should therefore capture the descriptor for each call and pin three entries named userContext, folderID and includeHidden, once with the flag true and once with it false, plus a null folder id. Whether `MakeWCFCall` can be intercepted for that still has to be checked.

@@ -248,23 +248,14 @@
                 callInfo.ServiceUrl = callUrl;
                 callInfo.MethodName = "GetFolderSummaryByVisibility";
                 callInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.Folder.FolderSummary[]);
-                List<SL.WCFCallParameterInfo> callParams = new List<SL.WCFCallParameterInfo>();
-                SL.WCFCallParameterInfo callParamuserContext = new SL.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), (object)userContext);
-
-                callParams.Add(callParamuserContext);
-
+                SL.WCFCallParameterInfo callParamuserContext = new SL.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), (object)userContext);
                 SL.WCFCallParameterInfo callParamfolderID = new SL.WCFCallParameterInfo("folderID", typeof(System.String), (object)folderID);
-
-                callParams.Add(callParamfolderID);
-
                 // includeHidden is a bool, so the (object) cast boxes it. The descriptor carries a
                 // boxed true or false with typeof(System.Boolean) and is never null.
                 SL.WCFCallParameterInfo callParamincludeHidden = new SL.WCFCallParameterInfo("includeHidden", typeof(System.Boolean), (object)includeHidden);
 
-                callParams.Add(callParamincludeHidden);
-
                 // Three parameters in signature order: userContext, folderID, includeHidden.
-                callInfo.ParameterInfos = callParams.ToArray();
+                callInfo.ParameterInfos = new SL.WCFCallParameterInfo[] { callParamuserContext, callParamfolderID, callParamincludeHidden };
                 return (TorveNor.ServiceLayer.Services.Folder.FolderSummary[])SL.WCFCallHelper.MakeWCFCall(callInfo);
             }
             catch (Exception ex)
@@ -304,20 +295,11 @@
                 callInfo.ServiceUrl = callUrl;
                 callInfo.MethodName = "GetFolderStateSummaryByVisibility";
                 callInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.Folder.FolderStateSummary[]);
-                List<SL.WCFCallParameterInfo> callParams = new List<SL.WCFCallParameterInfo>();
-                SL.WCFCallParameterInfo callParamuserContext = new SL.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), (object)userContext);
-
-                callParams.Add(callParamuserContext);
-
+                SL.WCFCallParameterInfo callParamuserContext = new SL.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), (object)userContext);
                 SL.WCFCallParameterInfo callParamfolderID = new SL.WCFCallParameterInfo("folderID", typeof(System.String), (object)folderID);
-
-                callParams.Add(callParamfolderID);
-
                 SL.WCFCallParameterInfo callParamincludeHidden = new SL.WCFCallParameterInfo("includeHidden", typeof(System.Boolean), (object)includeHidden);
 
-                callParams.Add(callParamincludeHidden);
-
-                callInfo.ParameterInfos = callParams.ToArray();
+                callInfo.ParameterInfos = new SL.WCFCallParameterInfo[] { callParamuserContext, callParamfolderID, callParamincludeHidden };
                 // The cast target and the ReturnType set above both name FolderStateSummary[], and
                 // they have to stay in step.
                 return (TorveNor.ServiceLayer.Services.Folder.FolderStateSummary[])SL.WCFCallHelper.MakeWCFCall(callInfo);
